Only one share can be open at a time, but the app handles a second one badly. If a user shares a route or file while another share is still in progress, the new request vanishes without a trace. Flight trail sharing ignores the rule altogether and can open over another share.

Every kind of share should follow the same rule: one sheet at a time, opened from the main thread, with later requests waiting and opening in the order they were made. Repeating a share that is already open or waiting should do nothing, and a failed share must not block those behind it.

The present guard is a single boolean, s_IsImportExportInProgress. _Share returns at once when it is true, before anything is logged, and clears it in the finally block once the share request ends. That does stop two sheets from stacking up, but it does so by throwing the second request away. The user sees nothing happen, and the log has no line to explain why.

The other half of the problem is that the guard does not cover everything. ShareFile_FlightTrail builds its own request and calls Share.RequestAsync directly, and the comment on the flag says outright that it neither checks nor sets it. So a trail can open over a route that is being shared, and a route can open over a trail, because the flag never knows about the trail.

Shares come from several screens: the flight plan form sends both text and files, checklists and settings send files, and the past flights list sends trails. These are separate features with no reason to know about each other, so whatever coordinates them has to sit behind these static methods rather than in the forms.

The root cause is that a boolean remembers only that something is open, not what is open or what was asked for afterwards. I want to replace it with two pieces of state: s_OpenShare, the share currently being handled, and s_WaitingShares, a queue of the ones that came later. Each entry is a small PendingShare that holds the request and the text to log if it fails.

Take a concrete case. A file share for "/cache/plan.fpl" is open and something calls ShareText with "KDEN KCOS", the title "Route" and isURI false. Under the present lines the flag is true, _Share returns, and the text is lost. Under the new lines the request differs from the open one, so it joins the queue, an info line records that it is waiting, and the loop that opened the file share picks it up as soon as that share ends.

A plain queue has an obvious trap, which is the impatient double tap. Dropping the second request is exactly right when it is the same request, and queueing it would make the same sheet reappear just after the user has dealt with it. So _Share first compares the new request with the open one and with every waiting one, and ignores it if it matches. _IsSameShare compares title, text and link for text requests, and title, full path and content type for files. A text request never matches a file request.

The trail shows the opposite effect. Calling ShareFile_FlightTrail twice in quick succession with "/cache/trail.kml" and the same MIME type currently reaches Share.RequestAsync twice, since nothing there looks at the flag. With the new lines both calls build a request titled "trail.kml" with the same path and type, so the second is recognised as a repeat while the first is still open or waiting. After the first has finished, the same call opens a sheet again as usual.

I considered simply making the trail check the existing flag. That would be a much smaller change, but it would spread the silent loss to one more feature instead of removing it. A single waiting slot where the newest request wins is another possibility, yet it still discards something the user asked for as soon as a third request arrives. A queue without repeats is barely more code and keeps every distinct request.

Threading needs a decision, because ShareText and the trail method currently carry on from whatever thread the caller is on. The check and the set of the flag are also separate steps, so two threads could both pass. I prefer to have _Share post its work through BeginInvokeOnMainThread and touch the queue and s_OpenShare only there. That needs no lock, and it also means a waiting sheet is opened from the main thread regardless of who asked for it. For a caller already on the main thread the difference is probably not noticeable.

The loop must keep ownership of s_OpenShare for its whole run. If the method that opens the sheet cleared it on the way out, another request could slip in between that moment and the loop resuming, see null, and start a second loop. So the loop assigns each dequeued share to s_OpenShare and only sets it to null in a finally after the queue is empty. There is no await between the last count check and that finally, so nothing queued on the main thread can be stranded there.

Failures must stay local to one share. _OpenShareSheet catches the exception and logs it, then returns normally, so the loop goes on to the next entry. The two existing failure messages are worth keeping as they are, since someone may search logs for them. That is why the text travels with the request: it defaults to "FlightPlan._Share: failed: {0}", and the trail passes "ShareFile_FlightTrail() - failed: {0}". The trail method keeps its own try as well, because building the request can fail before _Share is ever reached.

DoNotDetectLockup_UntilNextMouseDown matters more once sheets can follow each other. It lasts only until the next mouse-down, so setting it when a request is made would be too early for one that waits. It is set in _OpenShareSheet right before each sheet opens, so every waiting share gets it afresh, and the trail no longer needs to set it itself. The trail also gains the general info line about the user choosing where to send the data, next to its own line with the path.

ShareText and ShareFile_FlightTrail have nothing left to await, so they become plain void methods. Their parameters and return type stay the same, and callers could never await them anyway. One limit remains: the wait is only as long as the platform's share call. Where that call returns when the sheet is launched rather than dismissed, the next one may follow quickly, and if it never returned, the waiting ones would stay put. How consecutive sheets behave still has to be checked on real devices.

A test would need a share call whose completion it controls. It should pin down that a different text request made during an open file share opens afterwards, that three distinct requests open in the order they were made, that an identical request opens only once, and that a request behind one that throws still opens. It should also cover a trail requested during a text share, and the same share asked for again after everything has finished, which must open normally.

@@ -2,12 +2,13 @@
  * Wraps MAUI Essentials calls for email, browser and app launching, share sheets, clipboard
  * reading, file picking and the cache directory behind static methods. The email helpers chain
  * together: a message from NewEmailMessage gets attachments made by NewEmailAttachment through
- * AddAttachment, and is then passed to EmailComposeAsync. ShareText and ShareFile both go through
- * _Share, which uses the shared flag s_IsImportExportInProgress to drop a new share while one is
- * still open. Several methods are async void or post their work to the main thread, so callers get
- * no task to await.
+ * AddAttachment, and is then passed to EmailComposeAsync. ShareText, ShareFile and
+ * ShareFile_FlightTrail all go through _Share, which opens one share sheet at a time and keeps
+ * later shares waiting in the order they were made. Several methods are async void or post their
+ * work to the main thread, so callers get no task to await.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace lorriRo
@@ -18,10 +19,23 @@
     public static class iEssentials
     {
         /// <summary>
-        /// Set by _Share while a share sheet is open and cleared in its finally block;
-        /// ShareFile_FlightTrail neither checks nor sets it.
-        /// </summary>
-        static bool s_IsImportExportInProgress;
+        /// A share that was asked for, with the text to log if it fails.
+        /// </summary>
+        sealed class PendingShare
+        {
+            public Microsoft.Maui.ApplicationModel.DataTransfer.ShareRequestBase Request;
+            public string FailureText;
+        }
+
+        /// <summary>
+        /// The share being handled now, or null. Used only on the main thread, like s_WaitingShares.
+        /// </summary>
+        static PendingShare s_OpenShare;
+
+        /// <summary>
+        /// Shares that have not been opened yet, oldest first.
+        /// </summary>
+        static readonly Queue<PendingShare> s_WaitingShares = new Queue<PendingShare>();
 
         public static Microsoft.Maui.ApplicationModel.Communication.EmailMessage NewEmailMessage(string subject, string recipient, string text)
         {
@@ -54,7 +68,7 @@
             await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(new Uri(uriString), Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
         }
 
-        public static async void ShareText(string text, string title, bool isURI)
+        public static void ShareText(string text, string title, bool isURI)
         {
             var x = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareTextRequest { Title = title };
             // Only one of Uri or Text is filled, so a URI request hands the target a link rather
@@ -68,7 +82,7 @@
                 x.Text = text;
             }
 
-            await _Share(x);
+            _Share(x);
         }
 
         public static async void ShareFile(string filepath, string title, string mimeType = null)
@@ -86,21 +100,72 @@
                     mimeType = "text/plain";
                 }
                 var s = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFile(filepath, mimeType);
-                await _Share(new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFileRequest(title, s));
+                _Share(new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFileRequest(title, s));
             });
         }
 
-        static async Task _Share(Microsoft.Maui.ApplicationModel.DataTransfer.ShareRequestBase request)
-        {
-            // A share arriving while another is in progress is dropped, not queued.
-            if (s_IsImportExportInProgress)
-            {
-                return;
-            }
+        static void _Share(Microsoft.Maui.ApplicationModel.DataTransfer.ShareRequestBase request, string failureText = "FlightPlan._Share: failed: {0}")
+        {
+            // All share state is handled on the main thread, so it needs no lock.
+            BeginInvokeOnMainThread(async () =>
+            {
+                // A repeat of a share that is open or waiting, such as a double tap, is ignored.
+                bool isRepeat = s_OpenShare != null && _IsSameShare(s_OpenShare.Request, request);
+                foreach (var waiting in s_WaitingShares)
+                {
+                    isRepeat |= _IsSameShare(waiting.Request, request);
+                }
+                if (isRepeat)
+                {
+                    return;
+                }
+
+                s_WaitingShares.Enqueue(new PendingShare { Request = request, FailureText = failureText });
+                if (s_OpenShare != null)
+                {
+                    // The loop below is already running for an earlier share and will get to this one.
+                    Log.Info("_Share: Another share is open, this one waits for its turn.");
+                    return;
+                }
+
+                try
+                {
+                    while (s_WaitingShares.Count > 0)
+                    {
+                        s_OpenShare = s_WaitingShares.Dequeue();
+                        await _OpenShareSheet(s_OpenShare.Request, s_OpenShare.FailureText);
+                    }
+                }
+                finally
+                {
+                    // Cleared only when the loop ends, so a second loop can never start beside it.
+                    s_OpenShare = null;
+                }
+            });
+        }
+
+        static bool _IsSameShare(Microsoft.Maui.ApplicationModel.DataTransfer.ShareRequestBase first, Microsoft.Maui.ApplicationModel.DataTransfer.ShareRequestBase second)
+        {
+            if (first is Microsoft.Maui.ApplicationModel.DataTransfer.ShareTextRequest text1 && second is Microsoft.Maui.ApplicationModel.DataTransfer.ShareTextRequest text2)
+            {
+                return text1.Title == text2.Title && text1.Text == text2.Text && text1.Uri == text2.Uri;
+            }
+
+            if (first is Microsoft.Maui.ApplicationModel.DataTransfer.ShareFileRequest file1 && second is Microsoft.Maui.ApplicationModel.DataTransfer.ShareFileRequest file2)
+            {
+                return file1.Title == file2.Title
+                    && file1.File.FullPath == file2.File.FullPath
+                    && file1.File.ContentType == file2.File.ContentType;
+            }
+
+            return false;
+        }
+
+        static async Task _OpenShareSheet(Microsoft.Maui.ApplicationModel.DataTransfer.ShareRequestBase request, string failureText)
+        {
             Log.Info("_Share: User Selects where to send the data.");
             try
             {
-                s_IsImportExportInProgress = true;
                 // Set before the share sheet opens, since the app then waits on the user and the
                 // map should not treat that wait as a lockup until the next mouse-down.
                 AviationMap.Instance.DoNotDetectLockup_UntilNextMouseDown = true;
@@ -117,18 +182,14 @@
                     return;
                 }
 
-                // Reached only for a request that is neither text nor file; finally still clears
-                // the flag.
+                // Reached only for a request that is neither text nor file; the next waiting
+                // share still gets its turn.
                 Log.CodingError("_Share: Unrecognized request type.");
             }
             catch (Exception e)
             {
-                Log.Error("FlightPlan._Share: failed: {0}", e);
-            }
-            finally
-            {
-                // Clearing here means a failed or thrown share still unblocks later shares.
-                s_IsImportExportInProgress = false;
+                // Caught here, so a failed share does not keep the waiting ones from opening.
+                Log.Error(failureText, e);
             }
         }
 
@@ -167,10 +228,10 @@
         }
 
         /// <summary>
-        /// Unlike ShareFile, this shares at once without the in-progress guard, uses the file's own
-        /// name as the title and needs an explicit mimeType; failures are logged, not thrown.
-        /// </summary>
-        public static async void ShareFile_FlightTrail(string filepath, string mimeType)
+        /// Unlike ShareFile, this uses the file's own name as the title and needs an explicit
+        /// mimeType; failures are logged, not thrown. It waits its turn like any other share.
+        /// </summary>
+        public static void ShareFile_FlightTrail(string filepath, string mimeType)
         {
             try
             {
@@ -179,9 +240,7 @@
                 var r = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFileRequest(filename, s);
                 Log.Info("ShareFile_FlightTrail: " + filepath);
 
-                AviationMap.Instance.DoNotDetectLockup_UntilNextMouseDown = true;
-
-                await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(r);
+                _Share(r, "ShareFile_FlightTrail() - failed: {0}");
             }
             catch (Exception x)
             {
